The scenario test checks where hand-placed XMLs end up, but never checks the reports once a note moves between folders. A received note dropped into EMITIDAS, or a differing copy sent to Histórico, could leave a stale or duplicate row in the spreadsheets unnoticed. Cover that.

The scenario ends with two hand-made files. The first is note 8, issued by Customer to Firm and dropped into EMITIDAS. The second is a differing copy of it named "1.xml", placed in RECEBIDAS. After each re-consolidation the test calls `Holds`, which compares the keys of the XML files in each folder and checks the PDFs, and after the second it also checks for the copy in Histórico. The reports are read only earlier, before any note has moved. That leaves two gaps. First, the EMITIDAS report may still list note 8 after its XML has left, or the RECEBIDAS report may lack it. Second, the copy diverted to Histórico may still show up as an extra row. The section comment says each direction's report lists only the notes left in it, and the test should hold the moved note to that.

I want a small local helper next to the note-8 step. It reads a folder's report through `ReportKeys` and compares the keys without regard to order, the same way `Holds` compares XML keys. The earlier checks compare `ReportKeys` in exact order against a collection literal. That works for notes 1 and 5, whose order follows their numbers. I do not know how the report orders Key(Supplier, 2) against Key(Customer, 8), so checking order there would pin down sorting the test has no reason to assert. The report file name follows "Relatorio_Notas_" plus the capitalised direction, as in the two paths already used, so the helper takes the folder and that word.

Here is what the new checks expect. After note 8 moves, EMITIDAS should report exactly Key(Firm, 1) and Key(Firm, 5), and RECEBIDAS should report Key(Supplier, 2) and Key(Customer, 8). Today a stale EMITIDAS row for note 8 would pass silently. With the helper it fails. After "1.xml" goes to Histórico, RECEBIDAS must still report those same two keys. A row from the copy would make the list three long and fail, as would the canonical row being dropped. EMITIDAS stays unchanged.

Nothing outside the test changes. `ReportKeys` keeps its signature, since another test calls it with a report path and compares the returned list in order.

@@ -84,6 +84,13 @@
         new Consolidator(output, new DanfseRenderer()).Consolidate(company, 2025, 3, archive);
         Holds("EMITIDAS", DanfseWatermark.None, Key(Firm, 1), Key(Firm, 5));
         Holds("RECEBIDAS", DanfseWatermark.None, Key(Supplier, 2), Key(Customer, 8));
+        // O relatório acompanha a nota movida: sai do de EMITIDAS e entra no de RECEBIDAS.
+        void Reports(string folder, string direction, params string[] keys) =>
+            // The report order between keys of different issuers is not pinned down, so the keys
+            // are compared without regard to order, as in Holds.
+            Assert.Equal(keys.Order(), ReportKeys(Path.Combine(month, folder, $"Relatorio_Notas_{direction}.xlsx")).Order());
+        Reports("EMITIDAS", "Emitidas", Key(Firm, 1), Key(Firm, 5));
+        Reports("RECEBIDAS", "Recebidas", Key(Supplier, 2), Key(Customer, 8));
 
         // Outra cópia dela, de conteúdo diferente e com nome que vem antes do canônico, vai para o histórico.
         File.WriteAllText(Path.Combine(month, "RECEBIDAS", "NOTAS_XML", "1.xml"),
@@ -93,6 +100,9 @@
         new Consolidator(output, new DanfseRenderer()).Consolidate(company, 2025, 3, archive);
         Holds("RECEBIDAS", DanfseWatermark.None, Key(Supplier, 2), Key(Customer, 8));
         Assert.Single(Directory.GetFiles(Path.Combine(month, "Histórico", Key(Customer, 8)), "*_1.xml"));
+        // The copy set aside in Histórico adds no row: note 8 is listed once, and EMITIDAS is untouched.
+        Reports("RECEBIDAS", "Recebidas", Key(Supplier, 2), Key(Customer, 8));
+        Reports("EMITIDAS", "Emitidas", Key(Firm, 1), Key(Firm, 5));
     }
 
     /// As chaves de acesso das linhas da aba "Notas", na ordem do relatório.
